ScreenBlendMode always lets the backdrop decide which of its two blending formulas a channel gets, by comparing twice the backdrop value with the backdrop alpha. There is no way to let the source decide instead, so a bright source over a dark backdrop always comes out dark. Please let a caller choose, when constructing the mode, that the source value and the source alpha make that decision. The float and Vector4 overloads must both honour the choice and still agree with each other. A mode built with no arguments must give exactly the results it gives today.

Each BlendChannel method works on premultiplied values and chooses between two formulas with a single test, `2f * backdrop <= BackdropAlpha`. If the test holds, the channel gets the product formula, which tends to darken. Otherwise it gets the second formula, which tends to lighten. The source takes part in the arithmetic of both formulas, but it has no say in which one is used. That rule is fixed, because the state objects carry only the two alphas and the class takes no settings.

With both alphas at 1, a source of 0.8 over a backdrop of 0.2 shows the effect. The test compares 0.4 with 1, so the first formula runs and gives 2 * 0.8 * 0.2 = 0.32. If the source decides, the test compares 1.6 with 1 and the second formula runs, giving 1.6 + 0.4 - 0.32 - 1 = 0.68. The mirrored input, source 0.2 over backdrop 0.8, gives 0.68 today and gives 0.32 when the source decides. So the two rules really produce different pictures.

What makes this a small addition is that both formulas are symmetric. If I exchange source with backdrop and SourceAlpha with BackdropAlpha, each formula keeps the same terms, only in another order. The resulting alpha, sourceAlpha + backdropAlpha - sourceAlpha*backdropAlpha, is symmetric too. The whole difference between the two behaviours therefore sits in the test, and I can leave both formulas alone. I will say so in the comment inside BlendChannel, because otherwise a reader may wonder why the return expressions ignore the flag.

A caller could get the same values today, apart from rounding, by passing the backdrop as the source and the source as the backdrop. That only helps code that calls the blend method directly. The filter factory just creates a `new ScreenBlendMode()`, and the code that later runs the mode probably passes its arguments in one fixed order for every mode. Swapping the arguments inside the overloads would also work, but then SourceAlpha would hold the backdrop's alpha, and the names would mislead. An explicit flag in the state object keeps every name truthful.

The choice belongs in the constructor, since it describes the mode and not a single pixel, and the signatures of the overridden methods should stay as they are. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. This way the existing `new ScreenBlendMode()` still compiles and behaves the same, and any code that creates the type by reflection through a parameterless constructor also keeps working. The field is readonly, so an instance cannot change its rule between two pixels.

The threshold for the source has to be SourceAlpha and not 1, because the overloads multiply each color by its alpha before calling BlendChannel. Take a source color of 0.8 with alpha 0.5 over an opaque backdrop of 0.2. The premultiplied source is 0.4, and twice that is 0.8, which exceeds 0.5, so the second formula runs and gives 0.8 + 0.3 - 0.16 - 0.5 = 0.44. A comparison with 1 would wrongly pick the first formula and give 0.26, which is also what the backdrop rule gives for this input.

The boundaries behave well. When twice the source equals SourceAlpha, both formulas give the same value, so using `<=` causes no jump, and it matches the existing test. A fully transparent source has both its value and its alpha at 0, so the first formula runs and returns the backdrop unchanged. With a fully transparent backdrop, either formula returns the premultiplied source.

The class holds two state types with identical formulas, one for each overload, so the flag has to reach both. If only one of them received it, the float and Vector4 overloads would silently disagree for the same colors. I considered merging the two types, but that is a separate cleanup and the option does not need it. Some comments also need care: the header describes only the backdrop rule, the worked example in BlendChannel holds only for that rule, and the note above the delegate speaks of both fields when there will be three.

Tests should pin down the default first: 0.8 over 0.2 at full alpha stays 0.32, and 0.2 over 0.8 stays 0.68. With the flag set, these two results trade places, and the half-transparent case gives 0.44. Each check should go through both overloads and use a small tolerance, because these are float sums. A final useful check is that the flagged mode matches the default mode called with its source and backdrop exchanged, since that covers the symmetry the whole approach rests on.

@@ -1,13 +1,37 @@
 /*
  * Blends a source color with a backdrop per channel, in a float overload and a Vector4 overload
  * that give the same result. Both premultiply each color by its own alpha and pass the pair to a
- * BlendChannel method, which branches on whether twice the backdrop value exceeds the backdrop
- * alpha. Both set alpha to sourceAlpha + backdropAlpha - sourceAlpha*backdropAlpha.
+ * BlendChannel method, which picks one of two formulas. By default it branches on whether twice
+ * the backdrop value exceeds the backdrop alpha; an instance built with branchOnSource set to
+ * true branches on whether twice the source value exceeds the source alpha instead. Both set
+ * alpha to sourceAlpha + backdropAlpha - sourceAlpha*backdropAlpha.
  */
 using System;
 
 internal sealed class ScreenBlendMode : MatrixTransformBase
 {
+    private readonly bool branchOnSource;
+
+    /// <summary>
+    /// Creates the default mode, in which the backdrop decides which formula a channel uses.
+    /// </summary>
+    public ScreenBlendMode()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mode in which either the source or the backdrop decides which formula a channel
+    /// uses.
+    /// </summary>
+    /// <param name="branchOnSource">
+    /// True to compare the source with its alpha, false to compare the backdrop with its alpha.
+    /// </param>
+    public ScreenBlendMode(bool branchOnSource)
+    {
+        this.branchOnSource = branchOnSource;
+    }
+
     /// <summary>
     /// ColorBlendState and AlphaBlendState hold identical formulas; the Vector4 overload uses the
     /// first and the float overload uses the second.
@@ -16,11 +40,18 @@
     {
         public float BackdropAlpha;
         public float SourceAlpha;
+        public bool BranchOnSource;
         internal float BlendChannel(float source, float backdrop)
         {
-            // Example with both alphas at 1 and source 1: backdrop 0.2 gives 0.4 here, while
-            // backdrop 0.8 takes the second formula and gives 2 + 1.6 - 1.6 - 1 = 1.
-            if (2f * backdrop <= BackdropAlpha)
+            // Both formulas are symmetric in source and backdrop, so only this test depends on
+            // BranchOnSource.
+            bool useFirstFormula = BranchOnSource
+                ? 2f * source <= SourceAlpha
+                : 2f * backdrop <= BackdropAlpha;
+            // Example with both alphas at 1, source 1 and BranchOnSource false: backdrop 0.2 gives
+            // 0.4 here, while backdrop 0.8 takes the second formula and gives
+            // 2 + 1.6 - 1.6 - 1 = 1. With BranchOnSource true, both backdrops give 1.
+            if (useFirstFormula)
             {
                 return 2f * source * backdrop + source * (1f - BackdropAlpha) + backdrop * (1f - SourceAlpha);
             }
@@ -32,9 +63,13 @@
     {
         public float BackdropAlpha;
         public float SourceAlpha;
+        public bool BranchOnSource;
         internal float BlendChannel(float source, float backdrop)
         {
-            if (2f * backdrop <= BackdropAlpha)
+            bool useFirstFormula = BranchOnSource
+                ? 2f * source <= SourceAlpha
+                : 2f * backdrop <= BackdropAlpha;
+            if (useFirstFormula)
             {
                 return 2f * source * backdrop + source * (1f - BackdropAlpha) + backdrop * (1f - SourceAlpha);
             }
@@ -47,8 +82,9 @@
         ScreenBlendMode.AlphaBlendState state = new ScreenBlendMode.AlphaBlendState();
         state.BackdropAlpha = backdropAlpha;
         state.SourceAlpha = sourceAlpha;
-        // The delegate reads the alphas from state, so both fields must be set before it is
-        // invoked.
+        state.BranchOnSource = branchOnSource;
+        // The delegate reads the alphas and the flag from state, so all three fields must be set
+        // before it is invoked.
         Func<float, float, float> blend = state.BlendChannel;
         red = blend(sourceRed * state.SourceAlpha, backdropRed * state.BackdropAlpha);
         green = blend(sourceGreen * state.SourceAlpha, backdropGreen * state.BackdropAlpha);
@@ -61,6 +97,7 @@
         ScreenBlendMode.ColorBlendState state = new ScreenBlendMode.ColorBlendState();
         state.SourceAlpha = source.W;
         state.BackdropAlpha = backdrop.W;
+        state.BranchOnSource = branchOnSource;
         Func<float, float, float> blend = state.BlendChannel;
         // Color channels come from gzol, Y and gzon, and are read back from the Vector3 as X, Y
         // and blpu.
